A password validation request can be given a new password after it has been handled, but its results still hold the outcome for the old one. Failures found for the earlier text then appear to belong to text that was never checked. The same happens when a repeat run breaks off with an exception: the earlier outcome stays in place.

The results should only ever describe the password the request now holds. After a different password is set, or a new run fails to complete, they should be empty, as on a fresh request. Setting the same password again should keep them.

The request pairs an input that can change with an outcome that depends on it. UserId has only a getter, so it stays fixed once the constructor has run, but Password has a public setter that does nothing except store the value in _password. Nothing connects that assignment to the result holder, so a handled request keeps its old ValidationResults whatever text it is given next.

Take a request for user "u1" with the password "abc" that has been handled, and suppose a rule failed. Setting Password to "Longer-pass-1" today changes the text and nothing else, so Results.ValidationResults still carries the failure found for "abc". With the new setter the same assignment puts an empty PasswordValidationResults in the holder, and the failure for "abc" is gone until the request is handled again. If Password is set to "abc" once more instead, the two strings are equal, the setter returns early and the failure stays, which is right because it still describes that text.

The second way to get a stale outcome is in the handler. It calls the validator first and stores the outcome afterwards. If the validator throws on a repeat run, the store never happens and the outcome of the earlier run survives. A caller that catches the exception and then reads the results sees a finished verdict from a run that did not finish. Clearing the holder before the validator is called closes that gap, and the exception itself still travels to the caller as it does now.

The obvious way to clear is to assign a fresh Result to Results, but I do not want that. The handler writes into the holder that is already on the request, so code that takes a reference to request.Results early and reads it after handling gets the new outcome today. If the setter swapped the holder, that reference would point at an abandoned object and would itself go stale. Keeping the holder and replacing only the ValidationResults inside it leaves that usage working.

Replacing the inner object is also better than emptying it. Code that has already taken the PasswordValidationResults, for instance to show its messages, keeps exactly what it took, because a new instance goes into the holder and the old one is not touched. It also means I need nothing from that type beyond the parameterless constructor, which the Result constructor already uses.

The step of putting an empty outcome into the holder is now needed in three situations: on construction, when the password changes and when a run starts. I give Result one small method for it and let its constructor call that method, so that empty means the same thing everywhere. It is internal because only the request and its handler need it, and callers elsewhere should not have a new member to think about.

The comparison in the setter is ordinal. Passwords that differ only in case are different passwords, and a culture-aware comparison could treat distinct strings as equal and keep an outcome that no longer applies. Two null values compare as equal, so setting null over null leaves the outcome alone, while going from null to a text or back clears it.

Results has a public setter too, so the holder can be null. Setting Password on such a request works today and has to go on working, hence the null-conditional call there. The request constructor can write _password directly, since no outcome exists at that point and the holder is created on the next line. In the handler a null holder already ends in a NullReferenceException when the outcome is stored; it now surfaces before the validator runs instead of after. That is the same exception slightly earlier, and I see no reason to hide it.

Known callers build the request from a user id and a password and read Results.ValidationResults from it; the staff creation code checks HasFailures there. For one construction followed by one run nothing changes for them. An empty outcome probably reports no failures, as it would on a request that has never been handled, so whoever changes the password still has to handle the request again before reading a verdict. The comments on the two properties should say so.

Tests should pin down a few things with a stub validator. Changing the password after a run gives a new, empty ValidationResults, while setting an equal password keeps the same instance. A holder reference taken before the change receives the outcome of the next run. A validator that succeeds once and then throws leaves the results empty and lets its exception through. Finally, setting Password while Results is null does not throw.

@@ -3,6 +3,9 @@
  * runs the password validator in change-validation mode and stores the results back on the
  * request. The constructors create an empty Result and an empty ValidationResults up front, so
  * both are non-null before the request is handled.
+ *
+ * The results only ever describe the password the request currently holds. They go back to empty
+ * when a different password is set and when a new validation run starts.
  */
 using System;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
@@ -20,18 +23,39 @@
         public ValidateProposedPasswordRequest(string userId, string password)
         {
             _userId = userId;
-            Password = password;
+            // Set the field directly: there is no earlier outcome to discard yet.
+            _password = password;
             Results = new Result();
         }
 
         public string UserId => _userId;
 
+        /// <summary>
+        /// The proposed password. Setting a different value discards the outcome held in
+        /// <see cref="Results"/>, so the request has to be handled again.
+        /// </summary>
         public string Password
         {
             get => _password;
-            set => _password = value;
+            set
+            {
+                // The outcome already held still describes an unchanged password.
+                if (string.Equals(_password, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _password = value;
+
+                // Keep the holder itself, as callers may have taken a reference to it.
+                _results?.Reset();
+            }
         }
 
+        /// <summary>
+        /// Holds the outcome for the current <see cref="Password"/>. It is empty until the request
+        /// has been handled with that password.
+        /// </summary>
         public Result Results
         {
             get => _results;
@@ -44,6 +68,15 @@
             private PasswordValidationResults _validationResults;
 
             public Result()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// Puts an empty outcome in place. The previous results object is replaced, not
+            /// modified, so code that already took it keeps what it read.
+            /// </summary>
+            internal void Reset()
             {
                 ValidationResults = new PasswordValidationResults();
             }
@@ -73,13 +106,18 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            // Discard the outcome of any earlier run first, so that it does not remain on the
+            // request if the validator throws.
+            request.Results.Reset();
+
             // The context is built with ChangeValidation, so any rule not flagged for it returns
             // PassNotApplicable when run through PasswordRule.Check. The final argument is passed
             // as null.
             var validationResults = _validator.Validate(new PasswordRulesContext(request.UserId, request.Password, PasswordRuleApplicableWhen.ChangeValidation, null));
 
             // The handler returns Okay whatever the validation outcome, so callers read pass or
-            // fail from request.Results.
+            // fail from request.Results. The outcome stands until a different password is set or
+            // another run starts.
             request.Results.ValidationResults = validationResults;
 
             return RequestResult.Okay;
